When the file being checked is not well-formed XML, validarXlm shows only a message box and returns false, but ErrorMessage stays empty. A caller that reads ErrorMessage after validating therefore sees no errors. The schema errors found before the break are lost, and the error file is neither rewritten nor opened, so it can still show an older document's errors. The XML file is also never closed after reading.

A broken document should be reported like any other error: in ErrorMessage and in the opened error file, together with the errors found before it. Setup failures should also leave their reason in ErrorMessage. The document file should be released on every path.

Today validarXlm builds reader settings, loads the schema, attaches the static booksSettingsValidationEventHandler and creates an XmlReader over strXMLDoc. A bare while (reader.Read()); loop then walks the document. Each schema error raises the callback, which appends a line of the form "ERROR: message line" to the static listaqerrores. After the loop, a non-empty list becomes ErrorMessage and sets result to false. The list is always written into the small report file pruebaarchibo.txt, and that file is opened through lasador_de_programas when the list is not empty. Everything sits inside one try whose catch shows "XML validation failed.\r\nError Message: " plus the exception text and returns false.

The weak spot is what happens when Read throws. A validating reader reports schema problems through the event handler. Well-formedness problems, such as a missing end tag, a stray character or a bad entity, come out of Read as an XmlException. That exception jumps straight to the outer catch. At that point listaqerrores may already hold schema errors from the part of the document read so far, but nothing copies them into ErrorMessage, which is still the empty string it was reset to at the start. The report file is not rewritten, so whatever an earlier call left in pruebaarchibo.txt stays there. The reader is never closed, so the document file stays open until the garbage collector gets to it. In fact the reader is never closed even on the successful path.

The empty ErrorMessage is the part that hurts most. In the program, ClassXLMLARGA creates a validator, calls validarXlm(achivoaguardar) without looking at the returned bool, and then assigns validador.ErrorMessage to its own listaqerrores. For that caller, an empty ErrorMessage means the document passed. So a document that cannot even be parsed currently looks to it like a clean one, apart from a message box the user may dismiss. The same holds when the schema cannot be loaded or the file does not exist: the catch returns false but leaves ErrorMessage at "".

Here is an example. A document has a schema violation on line 12 and a missing closing tag on line 40. Under the present lines, the callback adds "ERROR: <schema message> 12\n", then Read throws at line 40. The user sees a box with the parse message, and the method returns false with ErrorMessage equal to "". The report file still holds the previous run's content and is not opened. Under the new lines, the parse error is caught right at the read loop and appended in the same form. listaqerrores becomes "ERROR: <schema message> 12\nERROR: <parse message> 40\n", ErrorMessage gets that text, and result is false. The report file is rewritten with both lines and opened, and the reader is closed before any of that happens. A well-formed, valid document gives true and an empty error element in the file exactly as before. The only difference is that the document file is released when the method ends.

I catch XmlException only around the loop, not around the whole method. Schema loading also happens inside the try, and a schema file that is not well-formed XML would probably surface as an XmlException too. That is a setup failure, not a fault in the user's document, so it must not show up as a document error line. Keeping the narrow catch next to Read means only parse failures of strXMLDoc take the new path. Everything else still reaches the outer catch. XmlSchemaException, which a bad target namespace or invalid schema raises from Schemas.Add, does not derive from XmlException, so it cannot be misread as a document error either way.

To close the reader I use a using block around the loop, the same construct the method already uses for the XmlWriter that writes the report. Calling Close in a finally would also work. But the reader variable would then have to be declared before the try and null-checked, and using expresses the same thing in fewer lines and matches the existing style. The using block ends before the report is written and before lasador_de_programas launches, so the external program never opens anything while the document file is still held.

For the line format, I reuse "ERROR: " + message + " " + line number + "\n", taking LineNumber from the XmlException. The XmlException message usually already names the line and position, so the number appears twice for parse errors. I keep that anyway, because the report file, ErrorMessage and the caller's own listaqerrores should all carry one uniform kind of line, and the trailing number is what the schema lines already show.

In the outer catch, I set ErrorMessage so that a false result never comes with an empty message. I append to ErrorMessage instead of replacing it. The catch can also be reached after the list was copied into ErrorMessage, when writing the report file or launching the viewer fails, and in that case the collected errors should not be thrown away. The appended text is the same string the message box shows, and the box text itself stays exactly as it is, so nothing changes for a user who only looks at the dialog.

There is one visible change in behaviour for malformed documents. They no longer produce the "XML validation failed" box. They show up in the opened error file instead, like schema errors. I consider that the intended outcome, since a broken document is an error in the document, and the report file is where the user is already sent for those. Missing files, unreadable schemas and write failures still produce the box and return false without opening the report.

There are some edge cases. If XmlReader.Create itself throws, which happens for a missing file and possibly for an unreadable encoding declaration, the exception occurs before the using block and goes to the outer catch as before. Nothing is open yet, so nothing leaks. If the very first Read fails, the list holds only the parse line, which is still enough to fail the result and open the report. Warnings remain ignored by the callback, so a document that raises only warnings still returns true.

listaqerrores stays static and is still cleared at the start of each call, so the reset that keeps earlier calls from failing this one still covers the new parse line. I leave the unused ValidationHandler and its ErrorsCount alone. They are part of the public surface and not related to this path.

The comments need to follow. The header has to say that a parse failure joins the error list and that the reader is closed. The comment on the result check has to say that a parse failure also fails it. The comment on the report file has to say that the file is now rewritten after a parse failure too. The callback's comment about the line format should note that validarXlm adds the parse failure in the same form. The old catch comment claims that malformed XML ends up there instead of in the error list, which will no longer be true, so it has to be rewritten to list what does still reach it.

A test should pin down a few things. A file with one schema violation followed by a truncated element should return false, with ErrorMessage containing two "ERROR: " lines, the schema one first. After the call, the document file should be deletable or writable, which shows the reader was closed. A call with a nonexistent path should return false with a non-empty ErrorMessage that starts with "XML validation failed.". A valid file should return true with ErrorMessage empty, and a second call on a broken file right after a successful one should not carry over anything from the first.

Finally, the caller needs no change. It still calls validarXlm with a path and still reads ErrorMessage. It simply stops receiving an empty string in the cases where the document was never validated to the end.

@@ -1,7 +1,9 @@
 /*
  * Validates an XML file against an XSD and reports schema errors to the user. validarXlm reads the
  * whole document through a validating reader, and the static callback collects each schema error
- * into a shared string. The method then writes that string into a small XML file and opens the
+ * into a shared string. If the document is not well-formed, reading stops there and the parse
+ * error joins the same string after the schema errors found so far. The reader is closed on every
+ * path. The method then writes that string into a small XML file and opens the
  * file with lasador_de_programas when any error was found. ValidationHandler counts errors and
  * shows a message box, but validarXlm attaches the static callback instead.
  */
@@ -100,10 +102,25 @@
 					settings.ValidationType = ValidationType.Schema;
 					settings.ValidationEventHandler += new ValidationEventHandler(booksSettingsValidationEventHandler);
 					// Validation happens while Read walks the document, and each error calls the
-					// callback.
-					XmlReader reader = XmlReader.Create(strXMLDoc, settings);
-					while (reader.Read());
-					// Only errors fail the result, because the callback ignores warnings.
+					// callback. The reader is closed on every path so the document file is
+					// released before the error file is written or opened.
+					using (XmlReader reader = XmlReader.Create(strXMLDoc, settings))
+					{
+						try
+						{
+							while (reader.Read());
+						}
+						catch (XmlException exLectura)
+						{
+							// A document that is not well formed stops Read at the first bad
+							// spot. The schema errors found before it stay in the list, and the
+							// parse error joins them in the same "ERROR: message line" form so
+							// it reaches ErrorMessage and the error file too.
+							listaqerrores = listaqerrores + "ERROR: " + exLectura.Message + " " + exLectura.LineNumber + "\n";
+						}
+					}
+					// Only errors and a parse failure fail the result, because the callback
+					// ignores warnings.
 					if (listaqerrores != "")
 					{
 						 string listaqerrores1 = listaqerrores;
@@ -111,7 +128,8 @@
 						result = false;
 					}
                     // This relative file is overwritten on every call, even with no errors, when
-                    // it holds an empty error element.
+                    // it holds an empty error element. A parse failure is written here as well,
+                    // so the file never shows the errors of an earlier document.
                     string docPath = "pruebaarchibo.txt";
 					XmlWriterSettings settings3 = new XmlWriterSettings();
 					settings3.Indent = true;
@@ -135,8 +153,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // Malformed XML, a missing file or a bad schema ends up here instead of in the
-                    // error list.
+                    // A missing file, a bad schema or a failure writing or opening the error file
+                    // ends up here. Malformed XML in the document is handled at the read loop.
+                    // ErrorMessage keeps any errors already copied into it and gets the reason
+                    // added, so callers that read it after a false result never get "".
+                    ErrorMessage = ErrorMessage + "XML validation failed.\r\nError Message: " + ex.Message;
                     MessageBox.Show("XML validation failed.\r\nError Message: " + ex.Message);
                     return false;
                 }
@@ -151,7 +172,7 @@
 				else if (e.Severity == XmlSeverityType.Error)
 				{
 					// Each error adds one line, such as "ERROR: message 12", where 12 is the line
-					// number.
+					// number. validarXlm adds a parse failure of the document in the same form.
 					listaqerrores = listaqerrores + "ERROR: " + e.Message + " " + e.Exception.LineNumber + "\n";
 				}
 			}
